When a scheme's connection is saved, its credentials are looked up among the recent connections by comparing address text exactly. A scheme on "srv" with no port therefore misses a recent entry "srv:2231", although 2231 is the port used when none is given. "SRV" or a stray space misses too. Recent entries should be found whenever they name the same host and port, however the address is written, including bracketed IPv6. Entries spelled exactly as today keep coming first and win when a login occurs twice. The displayed address, the default port and the stored files must not change.

The lookup that feeds credentials into saving takes ConnectionAddress as host and keeps the recent entries whose Host equals it as a string. ConnectionAddress is display text: it appends the port only when the port is positive. A scheme that leaves the port at 0 produces "srv", and one that spells out the default produces "srv:2231". Both are valid descriptions of one server, but the comparison treats them as strangers.

The rest of the class already knows they are the same. HostSetting replaces port 0 with 2231, and CreateDataLoader does so before it builds the NetServerAddress. The connection that is opened is therefore identical in both cases, and only the search through the recent list disagrees. The cause is that a text made for people is used as an identity key.

Take a scheme with Host "srv" and Port 0, and one recent entry whose Host is "srv:2231" with login "dispatcher". Today host is "srv", the test "srv:2231" == "srv" is false, and the list comes back empty. With the new comparison the scheme becomes host "srv" with port 2231, the entry splits into the same pair, and the dispatcher login is returned.

An empty list matters because saving resolves its credentials from this group. Resolution happens in TryGetConnectionInfo, and how it treats an empty list still has to be checked, but it probably either gives up or has nothing to offer. Either way the user has signed in to that server before, and the program behaves as if it had never happened.

The smallest remedy would be to make ConnectionAddress always append the effective port. I reject that because the property is public and its text probably ends up on screen, so "srv" would turn into "srv:2231" there. It would also break the match with recent entries stored as plain "srv", which works today. Rewriting the stored entries into one form is worse, since that touches saved data other code may read.

So the comparison itself has to understand addresses. I add a small private nested class, ServerAddressSpelling, that holds a host and an effective port. Create builds one from separate parts, Parse builds one from an entry's text, and IsSameServer compares two of them. The scheme side goes through Create because its host and port are already separate, and joining them only to split them again would lose information for IPv6 hosts.

Hosts are compared with OrdinalIgnoreCase, since host names do not depend on case, and surrounding whitespace is trimmed. Ports are compared as numbers after 0 has become the default. That default now has to agree in three places, so I give 2231 a name, DefaultServerPort, and use it in HostSetting and CreateDataLoader as well. It is a constant with the same value, so both still produce what they produce today.

IPv6 needs care because its colons look like port separators. With brackets the split is clear: in "[::1]:2231" the search for the colon starts after the closing bracket, and Create strips the brackets, leaving host "::1" and port 2231. Without brackets, "::1:2231" could be a whole address or "::1" with a port. Parse returns null there instead of guessing, so such an entry can match only by its exact text, as it does now.

Malformed ports follow the same rule. "srv:" and "srv:abc" fail int.TryParse, and "srv:70000" exceeds ushort.MaxValue, so Parse gives null for all of them and IsSameServer answers false. NumberStyles.None with the invariant culture rules out signs and inner spaces. "srv:0" counts as the default port, in line with how CreateDataLoader reads a zero.

Wider matching brings duplicates. The recent list may hold both "srv" and "srv:2231" for one login, perhaps with different passwords, and passing both on would make the resolver face two answers for the same user. I therefore collect exact matches and respelled ones separately. All exact matches stay, in their present order, and a respelled entry is appended only if its login is not in the result yet. Among respelled entries the first in list order wins.

A fuller example: the scheme has Host "srv" and Port 2231, and the recent entries in order are "SRV" with login "admin" and password "p1", "srv:2231" with "admin" and "p2", "srv:2232" with "guest", and "srv" with "operator". Today only the admin and "p2" pair comes back. Afterwards that pair is still first and the operator entry follows it. "SRV" is dropped because admin is already known, and "srv:2232" is dropped because it is a different port.

I considered consulting other spellings only when no exact match exists, which would leave every non-empty result untouched. It would hide the operator login in that example, though, although it belongs to the very same server. The consequence is that saving may now be offered more logins than before for a server recorded under several spellings. That is the intended outcome, and the order keeps the familiar entries in front.

The signature of the lookup stays IList of Tuple and it still returns an array, so its consumer sees the same shape. A missing connection leaves server null, and then only the exact text comparison runs, as before. MainForm creates this class with itself and a loader creator, and neither the constructor nor any public member changes shape, so nothing there needs to follow.

Tests should pin the equivalences and the refusals: "srv" against "srv:2231" in both directions, "SRV" against "srv", "[::1]:2231" against host "::1" with port 0, and no match for "srv:2232", "srv:abc" or an unbracketed "::1:2231" that differs in text. A second group should fix the ordering and the one-entry-per-login rule for respelled matches. ConnectionAddress deserves a check too, that it still gives "srv" for port 0 and "srv:2231" for port 2231.

@@ -4,9 +4,11 @@
  * IsLoaderMissing and ConnectionUsername then create a new loader on each call. SaveConnection
  * resolves credentials against the recent-connection list read from recent.xml before writing them
  * back, and ClearStoredSecrets drops the password and Windows-auth flag in memory and on disk.
+ * Recent entries are matched by host and effective port, not by the way the address is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using AGInterfaces;
@@ -21,6 +23,9 @@
 
 internal partial class ServerConnection
 {
+	/// <summary>The port a server is reached on when the connection names none (port 0).</summary>
+	private const int DefaultServerPort = 2231;
+
 	private readonly Form _dialogOwnerForm;
 	private readonly IDataLoaderCreator _dataLoaderFactory;
 	private Guid _schemeGuid = Guid.Empty;
@@ -62,13 +67,14 @@
             if (ri == null) return null;
             
             // For example, host "srv" with port 2231 gives "srv:2231", while port 0 gives just
-            // "srv".
+            // "srv". Both name the same server, so this text is for display; to compare servers use
+            // ServerAddressSpelling.
             return (ri.Port > 0) ? (ri.Host + ':' + ri.Port) : ri.Host;
         }
     }
 
     /// <summary>The scheme's server as its modules are told of it: the server the sign-in speaks the newest protocol to.</summary>
-    public HostSetting HostSetting => new HostSetting { Host = _recentConnectionInfo.Host, Port = _recentConnectionInfo.Port == 0 ? 2231 : _recentConnectionInfo.Port,
+    public HostSetting HostSetting => new HostSetting { Host = _recentConnectionInfo.Host, Port = _recentConnectionInfo.Port == 0 ? DefaultServerPort : _recentConnectionInfo.Port,
         Login = _recentConnectionInfo.Login, Password = _recentConnectionInfo.Password, Version = AGInterfaces.ServerVersion.DEFAULT };
 
     public string ConnectionUsername
@@ -111,10 +117,10 @@
 
 		try
 		{
-			// Port 0 falls back to 2231, the same default HostSetting uses.
+			// Port 0 falls back to the same default HostSetting uses.
 			var port = recentConnectionInfo.Port;
 			if (port == 0)
-				port = 2231;
+				port = DefaultServerPort;
 
 			var address = new NetServerAddress(recentConnectionInfo.Host, port);
 			var s = new ServerV5 { Address = address };
@@ -165,9 +171,31 @@
 		var recent = AutoGRAPHShell.UI.Extenders.RecentStorageExtenders.GetValues(recentStorage, typeof(AuthControl).FullName);
 	    var host = ConnectionAddress;
 
-		// Compares against ConnectionAddress, which carries ":port" when the port is positive, so
-		// an entry matches only if its Host text has that exact form.
-		return recent.Where(a => a.Host == host).Select(a => new Tuple<string, string>(a.Login, a.Password)).ToArray();
+		var connection = _recentConnectionInfo;
+		var server = connection == null ? null : ServerAddressSpelling.Create(connection.Host, connection.Port);
+
+		// Entries written exactly like ConnectionAddress are kept apart from those that name the
+		// same server in another way, for example "srv" and "SRV:2231".
+		var matches = new List<Tuple<string, string>>();
+		var respelled = new List<Tuple<string, string>>();
+		foreach (var entry in recent)
+		{
+			if (entry.Host == host)
+				matches.Add(new Tuple<string, string>(entry.Login, entry.Password));
+			else if (server != null && server.IsSameServer(ServerAddressSpelling.Parse(entry.Host)))
+				respelled.Add(new Tuple<string, string>(entry.Login, entry.Password));
+		}
+
+		// The exact entries come first and win: another spelling only adds logins that are not
+		// there yet.
+		var knownLogins = new HashSet<string>(matches.Select(m => m.Item1));
+		foreach (var candidate in respelled)
+		{
+			if (knownLogins.Add(candidate.Item1))
+				matches.Add(candidate);
+		}
+
+		return matches.ToArray();
 	}
 
 	public void ClearStoredSecrets()
@@ -183,4 +211,71 @@
 		_recentConnectionInfo.WinAuth = false;
 		SchemeServerInfoCrypt.SaveDataToFile(_schemeGuid, _recentConnectionInfo);
 	}
+
+	/// <summary>
+	/// A server address reduced to host and effective port, so that different spellings of one
+	/// server can be recognised as the same.
+	/// </summary>
+	private sealed class ServerAddressSpelling
+	{
+		private readonly string _host;
+		private readonly int _port;
+
+		private ServerAddressSpelling(string host, int port)
+		{
+			_host = host;
+			_port = port;
+		}
+
+		/// <summary>Builds the address from separate parts. Returns null if there is no host.</summary>
+		public static ServerAddressSpelling Create(string host, int port)
+		{
+			if (string.IsNullOrWhiteSpace(host))
+				return null;
+
+			host = host.Trim();
+			// "[::1]" and "::1" are the same IPv6 host.
+			if (host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']')
+				host = host.Substring(1, host.Length - 2);
+
+			return new ServerAddressSpelling(host, port == 0 ? DefaultServerPort : port);
+		}
+
+		/// <summary>
+		/// Splits "host", "host:port", "[ipv6]" or "[ipv6]:port". Returns null if the text cannot be
+		/// split reliably.
+		/// </summary>
+		public static ServerAddressSpelling Parse(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+
+			text = text.Trim();
+
+			// Colons inside brackets belong to the IPv6 host, so the port is looked for after them.
+			var searchStart = text[0] == '[' ? text.IndexOf(']') + 1 : 0;
+			var colon = text.IndexOf(':', searchStart);
+			if (colon < 0)
+				return Create(text, 0);
+
+			// In "::1:2231" nothing tells whether the last part is a port.
+			if (colon != text.LastIndexOf(':'))
+				return null;
+
+			int port;
+			if (!int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+				return null;
+			if (port > ushort.MaxValue)
+				return null;
+
+			return Create(text.Substring(0, colon), port);
+		}
+
+		public bool IsSameServer(ServerAddressSpelling other)
+		{
+			return other != null
+				&& _port == other._port
+				&& string.Equals(_host, other._host, StringComparison.OrdinalIgnoreCase);
+		}
+	}
 }
